The tutorial tests promise more than they check. The flight tutorial helper switches the plane's steering off and says the tests verify when the tutorial hands it back. But the first test only checks that steering is on once phase 1 arrives, and the skip path never looks at steering at all. A tutorial that turned steering on immediately, or never turned it back on after SKIP, would still pass. The skip test also clicks SKIP without first asserting that the button is shown. The hand-reach test is named "hides it for good" but looks only once. These gaps should be closed.

The `FlightTutorial` helper builds the plane with `okret` disabled. Its comment says the steering stays off until the tutorial reaches its playing phase, and that the first test checks this. In fact the first test only asserts `plane.GetComponent<okret>().enabled` after `Run(23)`, alongside `tut.Phase == 1`. Nothing checks the earlier half, that steering is still off while the cards run at `Time.timeScale` 0.1. Take a tutorial that switched `okret` on in its first frame. At 3.4 s and again at stage 1 it would have steering on, and the test would still pass, because the only assertion is that steering is on later. The check on handing control back is hollow.

I want the test to pin down both sides of the handover. Steering must be off at 3.4 s, while the first card is up and `ruke` is active. It must still be off at stage 1 after the further 4.6 s, and on by phase 1. I also assert that steering stays on after the touch dismisses the card and the phase goes back to 0. Dismissing the card should not take control away from the player. I am adding assertions only. No existing check is loosened.

The restart test has the same gap and another one. On the second run the pref `idioma` is 1, and the comment above says the next run reads that value and shows SKIP. Yet the test calls `Engine.Click("SKIP")` without asserting that the button is visible. If the click tolerates a missing button, the idioma-driven skip could break silently. So before clicking I assert `Engine.Shows("SKIP")`, and that steering is still off. After the skip, the test checks `Stage == 0` and `Phase == 1`. Phase 1 is where the first test sees steering come back, so I also assert that `okret` is enabled there. Skipping should hand control back just as sitting through the cards does. On the first run, before the plane is destroyed, I add the same check that steering is off at 3.4 s.

Why assertions at these points rather than some other shape? The existing tests already step time with `Run` at fixed marks and read state. Checking `okret` at marks the tests already visit changes no timing. It adds no extra `Run` calls inside the flight tests, so the later expectations stay where they are. Those are the 15.2 s to "pocetak", the "aviii" pref and the cleared "brparse". An alternative would be a separate test for the steering handover. That would duplicate the whole card sequence for no gain, since these tests already walk through it.

The hand-reach test is named `HandReachShowsTheBoatThenHidesItForGood`, but it stops at about 4.1 s, right after the first observation that `brod` and `defaultObject` are hidden. A script that hid them at 4 s and showed the boat again a second later would pass. I extend it with `Run(5)` and repeat both `Assert.False` checks. The test then covers "for good" over a window longer than the whole show-and-hide cycle it has seen so far. As an example, a boat re-shown at 6 s passes today because the test ends at 4.1 s. With the extra run it is caught at 9.1 s.

Some edge cases deserve care. In the first test the touch is held for one frame and released, and the timescale and phase asserts run right after `Engine.Touch(null)`. I put the new steering assert in that same spot and add no `Engine.Step`, so the existing ordering is unchanged. In the restart test, `plane` is reassigned by the second `FlightTutorial(out plane)` call. The new asserts after that point therefore read the fresh plane, not the destroyed one. The first-run assert comes before `Object.Destroy(plane)`, so it never touches a destroyed component.

The helper's comment becomes wrong once both flight tests check the handover. It names only the first test and only the "enabled again" check. I rewrite it to say that both flight tests assert steering is off while the cards are up and on again once control is handed back.

Nothing outside this test class changes. No production names are touched and no helper signatures move. The hint and plane-caption tests already check what their names promise, so I leave them alone.

@@ -15,8 +15,8 @@
 	{
 		plane = Engine.Create("Plane", typeof(okret), typeof(okrettopa1), typeof(AudioSource));
 		plane.GetComponent<okret>().TargetTransform = plane.transform;
-		// The steering stays off until the tutorial reaches its playing phase. The first test
-		// asserts this when it checks that the component is enabled again.
+		// The steering stays off until the tutorial reaches its playing phase. Both flight tests
+		// assert that it is still off while the cards are up and on again once control is handed back.
 		plane.GetComponent<okret>().enabled = false;
 		var tut = Engine.Create("tutorial", typeof(tutorial)).GetComponent<tutorial>();
 		tut.avion = plane.transform;
@@ -31,9 +31,12 @@
 		Run(3.4f);
 		Assert.Equal(0.1f, Time.timeScale);
 		Assert.True(tut.ruke.active);
+		// While the first card is up the steering must still be off.
+		Assert.False(plane.GetComponent<okret>().enabled);
 		Run(4.6f);
 		Assert.Equal(1, tut.Stage);
 		Assert.True(Engine.Shows("SKIP"));
+		Assert.False(plane.GetComponent<okret>().enabled);
 		Run(23);
 		Assert.Equal(1, tut.Phase);
 		Assert.True(plane.GetComponent<okret>().enabled);
@@ -44,6 +47,8 @@
 		Engine.Touch(null);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(0, tut.Phase);
+		// Dismissing the card does not take control away again.
+		Assert.True(plane.GetComponent<okret>().enabled);
 		Run(15.2f);
 		Assert.Equal("pocetak", Engine.Level);
 		Assert.Equal(1, PlayerPrefs.GetInt("aviii"));
@@ -56,8 +61,9 @@
 	{
 		var tut = FlightTutorial(out var plane);
 		Run(3.4f);
-		// On a first run there is no skip button.
+		// On a first run there is no skip button, and the steering is still off.
 		Assert.False(Engine.Shows("SKIP"));
+		Assert.False(plane.GetComponent<okret>().enabled);
 		Object.Destroy(plane);
 		Run(0.1f);
 		// Losing the plane reloads the tutorial and stores idioma = 1. The next run reads that
@@ -69,12 +75,18 @@
 		PlayerPrefs.SetInt("idioma", 1);
 		tut = FlightTutorial(out plane);
 		Run(3.4f);
+		// The stored idioma = 1 brings the skip button up with the first card, while the
+		// steering is still off.
+		Assert.True(Engine.Shows("SKIP"));
+		Assert.False(plane.GetComponent<okret>().enabled);
 		Engine.Click("SKIP");
 		Engine.Step();
 		Run(4.6f);
 		// Skipping leaves the stage at 0 but still moves the phase to 1.
 		Assert.Equal(0, tut.Stage);
 		Assert.Equal(1, tut.Phase);
+		// Skipping hands control back just as the full run of cards does.
+		Assert.True(plane.GetComponent<okret>().enabled);
 	}
 
 	[Fact]
@@ -126,5 +138,9 @@
 		Run(3);
 		Assert.False(hand.brod.active);
 		Assert.False(hand.defaultObject.active);
+		// "For good": several seconds later neither of them comes back.
+		Run(5);
+		Assert.False(hand.brod.active);
+		Assert.False(hand.defaultObject.active);
 	}
 }
